When the server refuses an upload for quota reasons, the owned quota on the default storage endpoint is marked over and an over-quota message goes out, but no quota threshold message does. The next refresh then finds the quota already over and stays silent too, so threshold listeners can miss the over state entirely and later receive only the "no longer over" message. Such a refused upload should publish the threshold message, and log it as a refresh does, once per change to over. Shared quotas, other endpoints and the messages a refresh sends must stay as they are.

Two paths can turn a quota over. One is a refresh through GetQuotas, which publishes a QuotaThresholdMessage for the owned quota on the default endpoint. The other is a refused upload, which calls UpdateOverQuotaState(quota, true) and then publishes IsOverQuota with an OverQuotaEventArgs. The second path never touches the threshold message, even when the quota it has just marked is exactly the one the first path would announce.

That would be a mere delay if the refresh caught up later, but it doesn't. The refresh publishes when quota.Over differs from oldDefaultQuota.Over, or on the first call if the quota is over. Once the failure handler has written the over state into the map, the old value and the fresh value are both true, so there is no difference left to report. The handler uses up the transition without telling anyone who listens for it.

Take the default owned quota with Over false, after the first refresh. An upload is refused: today IsOverQuota goes out with true, and no threshold message does. The next refresh brings Over true and compares it with the stored true, so it is silent again. When the user frees space, a refresh brings false against true and publishes QuotaThresholdMessage(false). Listeners hear that a state has ended which they never heard begin. With the new behaviour the refused upload itself publishes QuotaThresholdMessage(true), the next refresh rightly stays silent, and the later false has its counterpart.

This matters beyond the message itself. QuotaState reads IsDefaultStorageVaultOverQuota from this set, so one part of the client can already act on the over state while anything driven by the threshold message still believes there is room. The two views should move together.

I could instead make the refresh remember the last threshold value it published and compare against that. It would repair the missing message eventually, but only at the next refresh, and it would add a second record of the over state to keep in step with the map. The failure handler already knows the moment of the change, so publishing there is both earlier and simpler. Leaving the flag unset so that the refresh finds the change is no option either, because the map would then be wrong in the meantime.

The handler must not publish on every refusal, though. Several queued uploads can fail in a row, and each of them calls UpdateOverQuotaState. So that method has to say whether it really changed something. I let it return a bool: false if the quota is no longer there when it is looked up, otherwise whether the entry in the replaced map had a different flag. A first refusal on a quota with Over false yields true and one message. A second refusal finds Over true, yields false and sends no threshold message, while IsOverQuota still goes out each time as before.

The comparison has to use the dictionary that the CompareExchange actually replaced, not the quota looked up before the loop. Suppose a refresh swaps in a map with Over true between that lookup and the exchange. The refresh sees the change from false to true and announces it. If the handler judged by its earlier lookup it would announce it a second time; judged by the replaced map, it sees true against true and keeps quiet. If the replaced map no longer holds the key at all, the write puts the quota back as over, and I count that as a change, since listeners have then not been told of it.

Which quota counts as the default must be answered the same way in both paths, so I move the test into IsOwnedDefaultQuota and use it from each. It copies the defaultStorageEndpoint field to a local first, because the refusal is handled on a different thread from the one that may be replacing the field. Likewise the log line and the publish move into PublishQuotaThreshold, which takes the flag as an argument, because the quota object in the failure handler is the one from before the update and may still say Over false.

The cached default is null until the endpoint set first reports one. A refusal that arrives before that sends no threshold message, since nothing is known to be the default yet. The first refresh that finds a default covers that case if the quota is still over, through its rule for when there was no earlier default quota. UsageChanged stays tied to the refresh, because a refusal brings no new usage figures. The comment on the field needs to say that it now also governs refused uploads.

Tests should pin down one QuotaThresholdMessage(true) for the first refusal on the default owned quota, sent before IsOverQuota, and none for a second refusal. A refusal on a shared quota, or on an endpoint that is not the default, should publish UploadFailed and IsOverQuota only. A refresh after the refusal that still says over should add no threshold message, and one that says not over should publish false.

@@ -40,8 +40,8 @@
         private Dictionary<StorageEndPointIdAndUserID, Quota> quotasByStorageEndpointIdAndUserId = new Dictionary<StorageEndPointIdAndUserID, Quota>();
         /// <summary>
         /// The default endpoint as last seen by UpdateQuotas. It stays null until the endpoint set
-        /// first reports a default, and it decides which quota raises UsageChanged and threshold
-        /// messages.
+        /// first reports a default, and it decides which quota raises UsageChanged on a refresh and
+        /// threshold messages on a refresh or a refused upload.
         /// </summary>
         private StorageEndpoint defaultStorageEndpoint;
         private readonly XmlSerializer<Serialized.Quota[]> quotasSerializer = new XmlSerializer<Serialized.Quota[]>();
@@ -162,9 +162,7 @@
 
                 // Only the owned quota on the default endpoint qualifies. UsageChanged fires for
                 // it on every refresh, whether or not anything changed.
-                if (defaultStorageEndpoint != null &&
-                    defaultStorageEndpoint.Id == quota.StorageEndpointId &&
-                    quota.QuotaOwnership == QuotaOwnership.Owned)
+                if (IsOwnedDefaultQuota(quota))
                 {
                     if (UsageChanged != null) UsageChanged(this, new EventArgs<Quota>(quota));
 
@@ -175,10 +173,7 @@
                         quota.Over != oldDefaultQuota.Over ||
                         (firstTime && quota.Over) )
                     {
-                        log.Info(string.Format(Resources.Sync_QuotaSet_DefaultQuota, quota.Over, quota.UserId, serviceLocator.Settings.RegistrySettings.UserId == quota.UserId ? Resources.Words_You : Resources.Sync_QuotaSet_ThisComputer, defaultStorageEndpoint));
-
-                        var message = new QuotaThresholdMessage(quota.Over);
-                        serviceLocator.Events.QuotaThresholdMessage.Publish(message);
+                        PublishQuotaThreshold(quota, quota.Over);
                     }
                 }
 
@@ -275,14 +270,45 @@
 
                 // The quota is marked over in the map only after UploadFailed is published. The
                 // IsOverQuota message below carries the quota object from before this update.
-                UpdateOverQuotaState(quota, true);
+                var overChanged = UpdateOverQuotaState(quota, true);
+
+                // The change is announced here because the next refresh finds the quota already
+                // over and has nothing left to report.
+                if (overChanged && IsOwnedDefaultQuota(quota))
+                {
+                    PublishQuotaThreshold(quota, true);
+                }
 
                 var quotaChangedMessage = new OverQuotaEventArgs(quota, true, storageEndpoint);
                 serviceLocator.Sync.IsOverQuota.Publish(quotaChangedMessage);
             }
         }
 
-        private void UpdateOverQuotaState(Quota quota, bool over)
+        /// <summary>
+        /// True for the owned quota on the default endpoint, as last seen by UpdateQuotas.
+        /// </summary>
+        private bool IsOwnedDefaultQuota(Quota quota)
+        {
+            // Copied first, because a refresh can replace the field on another thread.
+            var endpoint = defaultStorageEndpoint;
+            return endpoint != null &&
+                endpoint.Id == quota.StorageEndpointId &&
+                quota.QuotaOwnership == QuotaOwnership.Owned;
+        }
+
+        private void PublishQuotaThreshold(Quota quota, bool over)
+        {
+            log.Info(string.Format(Resources.Sync_QuotaSet_DefaultQuota, over, quota.UserId, serviceLocator.Settings.RegistrySettings.UserId == quota.UserId ? Resources.Words_You : Resources.Sync_QuotaSet_ThisComputer, defaultStorageEndpoint));
+
+            var message = new QuotaThresholdMessage(over);
+            serviceLocator.Events.QuotaThresholdMessage.Publish(message);
+        }
+
+        /// <summary>
+        /// Sets the over flag of a quota in the map. Returns true when this changed the flag, or
+        /// put back a quota that the replaced map no longer held.
+        /// </summary>
+        private bool UpdateOverQuotaState(Quota quota, bool over)
         {
             Quota oldQuota;
             // Looks the quota up again. If a concurrent refresh removed it, nothing changes.
@@ -305,7 +331,14 @@
                     newQuotasByStorageEndpointIdAndUserId[key] = newQuota;
 
                 } while (oldQuotasByStorageEndpointIdAndUserId != Interlocked.CompareExchange(ref quotasByStorageEndpointIdAndUserId, newQuotasByStorageEndpointIdAndUserId, oldQuotasByStorageEndpointIdAndUserId));
-            }
+
+                // Judged on the map that was actually replaced, so a change that a concurrent
+                // refresh already reported is not reported again.
+                Quota replacedQuota;
+                return !oldQuotasByStorageEndpointIdAndUserId.TryGetValue(key, out replacedQuota) || replacedQuota.Over != over;
+            }
+
+            return false;
         }
 
         /// <summary>
